The character's hold states undo each other. Freeze, Unfreeze, SetVisibility and the no-crystals sequence each write the rigidbody's kinematic flag, allowMovement and ignoreRayCast directly. So unfreezing a hidden character drops a body whose colliders are off. Showing a frozen character lets it fall. A sequence that ends while the character is frozen hands movement back. Calling NoCrystals twice runs two overlapping sequences. The eyelids also keep blinking while the character is hidden. Each of these states should hold until it is lifted, whatever the others do. A hidden character should not show floating eyelids.

Freeze, Unfreeze, Halt, SetVisibility and the no-crystals sequence each work as if nothing else ever touches the same state. Freeze zeroes the velocity, stops Movement's force and makes blipRigidBody kinematic. Unfreeze sets isKinematic back to false without condition. SetVisibility(false) makes the body kinematic and turns both colliders off. SetVisibility(true) makes the body non-kinematic again, also without condition. So whichever call comes last decides the physics state, even when an earlier state has not been lifted.

This matters in practice. AntiGravGrabbatons calls Freeze, CameraController calls Unfreeze and StartSequence calls SetVisibility(true), so these calls come from separate places and can interleave. Take Freeze, then SetVisibility(false), then Unfreeze. Today the last call sets isKinematic to false while blipCollider and blipCollider2 are still disabled, and the hidden body falls through the level. The reverse order is Freeze, then SetVisibility(false), then SetVisibility(true) while still frozen. It turns the body non-kinematic while isFrozen is true and allowMovement is false. The character then drops under gravity in a state where it is meant to be held still.

The no-crystals sequence has a similar problem with the movement flags. Its last lines switch game.allowGravityChange, ignoreRayCast and allowMovement on, and its own comment says this happens no matter what they were before. Suppose Freeze runs after the turn wait but before the 0.708 s and 1.459 s waits are over, so anywhere in the 2.167 s after the hint appears. When the sequence ends, allowMovement becomes true and ignoreRayCast false while isFrozen is still true. GroundDetector then resumes its checks on a kinematic body. Unfreeze has the opposite problem: if it runs mid-sequence it hands movement back before the NoCrystals animation has finished.

NoCrystals itself calls StartCoroutine with no check. HookShooter calls NoCrystals("blue"), and a second shot during the sequence starts a second coroutine. That means a second hint and a second SetAndLockAnimation. The first coroutine then clears lockAnimation and re-enables movement while the second is still playing its effect.

Blinking has its own version of this. BlinkEyes sets eyeLids.enabled to true every few seconds, whatever the value of isVisible. SetVisibility(false) disables blipMesh but never touches eyeLids, so a hidden character shows a pair of eyelids hanging in the air for 0.1 s at random intervals.

The common cause is that each method writes its result directly instead of deriving it from all the states that apply. For the body the fix is clear: it should be kinematic while the character is frozen or hidden, and non-kinematic only when neither holds. I plan a small private method, ApplyBodyState. It reads isFrozen and isVisible and sets isKinematic to match. When it turns the body kinematic it zeroes the velocity first, but only if the body is not already kinematic. Freeze sets isFrozen before calling it, and Unfreeze clears isFrozen before calling it. SetVisibility already assigns isVisible at the top, so both branches can call it. In the hidden branch it replaces the direct velocity and isKinematic writes. In the shown branch it replaces the plain isKinematic = false.

I considered a counter of hold requests instead of the two booleans. The booleans already exist, are public, and the other scripts probably read them. A counter would add a second source of truth that could drift from isFrozen and isVisible. Deriving from the flags already on the class keeps one source. It also keeps Freeze and SetVisibility safe to call twice in a row, which a counter would not be.

For the sequence I add a private noCrystalsRunning flag. NoCrystals sets it before it starts the coroutine, and the coroutine clears it at the end, next to where it clears lockAnimation. A call that arrives while the flag is set is ignored. Restarting the sequence instead would mean cleaning up a hint that HintSystem already shows and an FX renderer that may be mid-play, and this class keeps no handle for the hint. Ignoring the repeat keeps one hint, one effect and one reset per sequence. The cost is that a red request arriving during a blue sequence shows nothing new. I will state this in the summary comment on NoCrystals, next to the existing remark about "blue".

At the end of the sequence, the reset of lockAnimation, the idle animation and game.allowGravityChange stays as it is. ignoreRayCast and allowMovement are only switched back on if isFrozen is false. If the character is still frozen, Unfreeze switches them on later, because Unfreeze is now the one that knows the hold has been lifted. In the other direction, Unfreeze updates the body as before but leaves allowMovement and ignoreRayCast alone while noCrystalsRunning is set. The sequence's own ending then restores them. Freeze during the sequence and Unfreeze during the same sequence therefore end up where the sequence leaves them. Freeze during the sequence with Unfreeze after it ends up where Unfreeze leaves them. The comment above the reset lines currently says the flags are switched on no matter what, which is no longer true, so I rewrite it.

Hiding also turns the eyelids off. Inside BlinkEyes, the eyelids are only switched on when isVisible is true. The line that switches them off again 0.1 s later stays unconditional, so a hide that lands mid-blink still ends with them off. The loop keeps running while hidden so blinking resumes on its own after SetVisibility(true), and I update the loop's comment to say so. I also rewrite the header comment. It should say that the body's physics follows both frozen and hidden, and that the sequence cannot overlap itself.

Several things stay as they are. Halt only sets halted, plays idle, stops the force and zeroes velocity, and it still leaves kinematic and allowMovement alone. SetVisibility does not touch allowMovement or ignoreRayCast, in either branch, today or after this. Freeze still zeroes the velocity and calls StopForce before the body turns kinematic. The only difference is that isFrozen is now assigned first, so the new method sees it. Freeze also still calls SetAnimation("Idle_1"), which is still dropped while lockAnimation is set. Callers keep every public name and signature.

The edge cases work as follows. A Freeze on a hidden character finds the body already kinematic, so the method skips the second velocity write and leaves the body kinematic. An Unfreeze on a visible, non-sequence character gives exactly today's result: non-kinematic, movement allowed, ray casting on. A SetVisibility(true) on a character that is neither frozen nor mid-sequence also matches today's result.

A test should pin down a few orderings. Freeze, hide, Unfreeze should leave isKinematic true. Freeze, hide, show should leave it true until Unfreeze. Hide, Freeze, Unfreeze, show should end non-kinematic. Two NoCrystals calls in quick succession should produce one hint and one reset. A Freeze during the sequence should leave allowMovement false after the sequence ends and true after the following Unfreeze. A hidden character should never have eyeLids.enabled set to true.

@@ -6,6 +6,12 @@
  * Animation changes go through SetAnimation, which skips repeats and drops requests while
  * lockAnimation is set. SetAndLockAnimation ignores both checks and sets the lock, which
  * UnlockAnimation or the crystals sequence clears.
+ *
+ * Being frozen and being hidden both hold the body still. The rigidbody is kinematic while
+ * either of them applies, and it only turns non-kinematic again once both are lifted, whatever
+ * order Freeze, Unfreeze and SetVisibility are called in. Only one crystals sequence runs at a
+ * time. While it runs, Unfreeze leaves movement and ray casting to the sequence, and the
+ * sequence does not switch them back on if the character is frozen when it ends.
  */
 using System;
 using UnityEngine;
@@ -23,6 +29,7 @@
     public bool isFalling, isFlying, isTurning, onSolidSurface;
     public bool isVisible = true, allowUse = true;
     public bool isFrozen;
+    private bool noCrystalsRunning;
     public ParticleSystem FXNoBlueCrystals;
     public ParticleSystem FXNoRedCrystals;
     public Transform blip, blipBody;
@@ -133,10 +140,13 @@
         float blinkTime = 2;
 
         // The first blink comes after 2 seconds. The eyelid mesh then shows for 0.1 s, and the
-        // next wait is a random value between 1 and 4 seconds.
+        // next wait is a random value between 1 and 4 seconds. While the character is hidden the
+        // eyelids stay off, but the loop keeps running so blinking resumes once it is shown.
         while (blink) {
             yield return new WaitForSeconds(blinkTime);
-            eyeLids.enabled = true;
+            if (isVisible) {
+                eyeLids.enabled = true;
+            }
             yield return new WaitForSeconds(0.1f);
             eyeLids.enabled = false;
             blinkTime = UnityEngine.Random.Range(1f, 4f);
@@ -147,24 +157,45 @@
 		
 		// Velocity is zeroed and Movement's force is stopped before the body turns kinematic.
 		// Setting ignoreRayCast makes GroundDetector skip its checks while the character is
-		// frozen.
+		// frozen. isFrozen is set first so that ApplyBodyState sees the new state.
+		isFrozen = true;
 		blipRigidBody.velocity = new Vector3(0,0,0);
 		blipMovement.StopForce();
-		blipRigidBody.isKinematic = true;
+		ApplyBodyState();
 		SetAnimation("Idle_1", true);
 		allowMovement = false;
 		ignoreRayCast = true;
-		isFrozen = true;
 	}
 	
 	public void Unfreeze() {
 		
-		// Unfreeze restores the physics and the flags, but it leaves the animation and facing as
-		// they are.
-		blipRigidBody.isKinematic = false;
-		allowMovement = true;
-		ignoreRayCast = false;
+		// Unfreeze leaves the animation and facing as they are. The body only turns
+		// non-kinematic again if the character is also visible, so unfreezing a hidden
+		// character does not drop a body whose colliders are switched off. While the crystals
+		// sequence runs, movement and ray casting stay as they are, and the sequence switches
+		// them back on when it ends.
 		isFrozen = false;
+		ApplyBodyState();
+		if (!noCrystalsRunning) {
+			allowMovement = true;
+			ignoreRayCast = false;
+		}
+	}
+	
+	// The body is kinematic while any reason to hold it still applies: being frozen or being
+	// hidden. Freeze, Unfreeze and SetVisibility all go through here, so lifting one of them
+	// does not release the body while the other still holds. Velocity is only zeroed when the
+	// body is not kinematic yet.
+	private void ApplyBodyState() {
+		if (isFrozen || !isVisible) {
+			if (!blipRigidBody.isKinematic) {
+				blipRigidBody.velocity = new Vector3(0,0,0);
+			}
+			blipRigidBody.isKinematic = true;
+		}
+		else {
+			blipRigidBody.isKinematic = false;
+		}
 	}
 	
 	public void Halt()
@@ -223,8 +254,14 @@
 	
 	/// <summary>
 	/// Only the exact string "blue" takes the blue path, and any other value is treated as red.
+	/// A request that arrives while a sequence is already running is ignored, whatever its
+	/// color, so the hint, the effect and the final flag reset happen once per sequence.
 	/// </summary>
 	public void NoCrystals(String color) {
+		if (noCrystalsRunning) {
+			return;
+		}
+		noCrystalsRunning = true;
 		StartCoroutine(ExecuteNoCrystalsSequence(color));
 	}
 	
@@ -263,13 +300,18 @@
 		FXNoBlueCrystals.GetComponent<Renderer>().enabled = false;
 		FXNoRedCrystals.GetComponent<Renderer>().enabled = false;
 		
-		// The lock must be cleared before SetAnimation, or the idle request would be dropped. The
-		// flags below are switched on no matter what they were set to before.
+		// The lock must be cleared before SetAnimation, or the idle request would be dropped.
+		// Gravity change is switched on no matter what it was set to before. Movement and ray
+		// casting are switched back on too, unless the character was frozen while the sequence
+		// ran. In that case Unfreeze switches them on when the freeze is lifted.
+		noCrystalsRunning = false;
 		lockAnimation = false;
 		SetAnimation("Idle_1", true);
 		game.allowGravityChange = true;
-		ignoreRayCast = false;
-		allowMovement = true;
+		if (!isFrozen) {
+			ignoreRayCast = false;
+			allowMovement = true;
+		}
 	}
 	
     public void SetVisibility(bool value)
@@ -278,19 +320,20 @@
 
         if (!isVisible)
         {
-            // Hiding disables the mesh, both colliders, physics and the accessories, and velocity
-            // is zeroed before the body is made kinematic.
+            // Hiding disables the mesh, the eyelids, both colliders, physics and the accessories.
+            // Velocity is zeroed before the body is made kinematic, unless it already is.
             blipMesh.enabled = false;
-            blipRigidBody.velocity = new Vector3(0, 0, 0);
-            blipRigidBody.isKinematic = true; 
+            eyeLids.enabled = false;
+            ApplyBodyState();
 	        blipCollider.enabled = false; 
 	        blipCollider2.enabled = false;
             outfit.HideAccessories();
         }
 	    else
 	    {
+		    // The body only turns non-kinematic again if the character is not frozen as well.
 		    blipMesh.enabled = true;
-		    blipRigidBody.isKinematic = false;
+		    ApplyBodyState();
 		    blipCollider.enabled = true;
 		    blipCollider2.enabled = true;
             outfit.ShowAccessories();
